The tax report opens a totals bucket on first use in three separately written copies: by day, by rate and by category. Receipts and advance-payment documents also each spell out by hand that an amount goes into the period total, its day and its rate, and the advance case works out the signed amounts again on every line. A change made to one copy and missed in another would leave the breakdowns disagreeing with the total. Please state each of these rules once. Every figure, key and ordering in the report, and everything callers use, must stay as it is.

The report keeps one overall TaxTotals plus three keyed breakdowns, and the same lookup is written out for each. Day, Rate and the category loop inside Add all declare a local, call TryGetValue, and on a miss store a new TaxTotals under the key and carry on with it. Only the dictionary and the key type differ. Nothing is computed wrongly now; the weakness is that one rule, "a bucket starts empty the first time its key is met", lives in three places.

The second repetition matters more for a tax figure. Add books an entry into Total, Day(e.Day) and Rate(e.RateH) on three lines, and AddAdvance repeats the same trio with its own arguments. The period total, the sum of the days and the sum of the rates agree only because both methods list the same three targets. AddAdvance also writes sign * baseAmount and sign * vat three times, so a slip on one line would shift one breakdown and leave the other two looking right.

I want two private helpers. TotalsOf takes any dictionary of TaxTotals and a key, and returns the bucket, creating it on a miss. Touched returns the three targets for a day and a rate: Total, the day's bucket and the rate's bucket. Add and AddAdvance then each loop over Touched, the category loop calls TotalsOf directly, and Finish uses TotalsOf to open the empty days. With that, Day and Rate have no purpose left; both are private, so they can go without affecting any other class.

TotalsOf has to be generic because Rates is keyed by long while Days and Categories are keyed by string. It also has to accept a SortedDictionary as well as a Dictionary, so the parameter is IDictionary, which both implement and which lets the compiler infer the key type. An alternative is to turn an advance into a TaxEntry and push it through Add, but that would also run the receipt side, where e.Back and e.ReceiptNo feed the count of what was taken back from earlier periods. An advance has no receipt, so that would be a change of behaviour. Sharing only the list of targets keeps the two paths apart where they truly differ.

Take an advance on 2024-03-05 with rateH 1400, baseAmount 10000, vat 1400 and back true. Today sign is -1, and Add(true, -10000, -1400, 0) reaches Total, the "2024-03-05" bucket and the 1400 bucket. With the new lines signedBase is -10000 and signedVat is -1400, and the same call reaches the same three buckets in the same order. With back false both pass 10000 and 1400. The check that drops a day before From or after To still comes first, so an advance outside the period opens no bucket.

For Finish, take a period from 2024-03-01 to 2024-03-03 with a single receipt on the 2nd. Today Day(d) finds the existing bucket for the 2nd and creates empty ones for the 1st and 3rd. TotalsOf(Days, DayKey(d)) does exactly that, with the same key text. The loop still runs ahead of the _finished check, so a second call finds every day present and changes nothing.

One small difference is inside a single booking: the day and rate buckets are now looked up before Total is added to, where today Total is added to first. That could show only if adding to a TaxTotals threw halfway, and I see no reason to expect it. Each booking also allocates a three-element array, which is negligible next to formatting the day key. The loops depend on TaxTotals being a reference type, but so does the present code, since Day(e.Day).Add(e) would otherwise be lost.

Other code calls AddAdvance with five arguments, reads Days by DayKey and enumerates Rates and Categories, so those names and types stay put. A test should add a sale, a return and advances in both directions over several days and rates, then check that the day figures and the rate figures each sum to Total. It should also check that a category seen twice has one bucket with Records at 2, that an out-of-period advance leaves Days and Rates untouched, and that calling Finish twice gives the same days.

@@ -43,14 +43,11 @@
         public void Add(TaxEntry e)
         {
             if (e == null) return;
-            Total.Add(e);
-            Day(e.Day).Add(e);
-            Rate(e.RateH).Add(e);
+            foreach (TaxTotals t in Touched(e.Day, e.RateH)) t.Add(e);
             if (WithCategories)
                 foreach (KeyValuePair<string, long[]> kv in e.Categories)
                 {
-                    TaxTotals c;
-                    if (!Categories.TryGetValue(kv.Key, out c)) Categories[kv.Key] = c = new TaxTotals();
+                    TaxTotals c = TotalsOf(Categories, kv.Key);
                     c.Records++;
                     c.Add(e.Back, kv.Value[0], kv.Value[1], kv.Value[2]);
                 }
@@ -70,17 +67,16 @@
         public void AddAdvance(DateTime day, long rateH, long baseAmount, long vat, bool back)
         {
             if (day.Date < From || day.Date > To) return;
-            long sign = back ? -1 : 1;
-            Total.Add(back, sign * baseAmount, sign * vat, 0);
-            Day(day).Add(back, sign * baseAmount, sign * vat, 0);
-            Rate(rateH).Add(back, sign * baseAmount, sign * vat, 0);
+            long signedBase = back ? -baseAmount : baseAmount;
+            long signedVat = back ? -vat : vat;
+            foreach (TaxTotals t in Touched(day, rateH)) t.Add(back, signedBase, signedVat, 0);
         }
 
         /// <summary>Fills in the days without receipts and counts what was taken back from earlier
         /// periods. Safe to call more than once.</summary>
         public void Finish()
         {
-            for (DateTime d = From; d <= To; d = d.AddDays(1)) Day(d);
+            for (DateTime d = From; d <= To; d = d.AddDays(1)) TotalsOf(Days, DayKey(d));
             if (_finished) return;
             _finished = true;
             foreach (TaxEntry e in _back)
@@ -91,18 +87,18 @@
                 }
         }
 
-        private TaxTotals Day(DateTime d)
+        /// <summary>The totals that everything booked on a day at a rate goes into: the period's,
+        /// the day's and the rate's.</summary>
+        private TaxTotals[] Touched(DateTime day, long rateH)
         {
-            string k = DayKey(d);
-            TaxTotals t;
-            if (!Days.TryGetValue(k, out t)) Days[k] = t = new TaxTotals();
-            return t;
+            return new TaxTotals[] { Total, TotalsOf(Days, DayKey(day)), TotalsOf(Rates, rateH) };
         }
 
-        private TaxTotals Rate(long h)
+        /// <summary>The totals kept under a key, opened empty when the key is first met.</summary>
+        private static TaxTotals TotalsOf<TKey>(IDictionary<TKey, TaxTotals> totals, TKey key)
         {
             TaxTotals t;
-            if (!Rates.TryGetValue(h, out t)) Rates[h] = t = new TaxTotals();
+            if (!totals.TryGetValue(key, out t)) totals[key] = t = new TaxTotals();
             return t;
         }
     }
